The floating toolbar's window can change place in two ways: the user drags its caption, or code asks it to move. Neither tells anyone. A host that wants to remember where the user left the toolbar, or react when it nears an edge, has to poll the window rectangle.

Please let hosts be notified when a move actually shifts the window. The notification should give the old and new positions and say whether the user dragged it or code moved it. Requests that leave the window in place should stay silent, and existing callers should see no difference.

The toolbar's window is repositioned through its native handle, not through the popup's own placement properties. Both routes end in the same place. The public Move converts a device-independent position to pixels and calls NativeMethods.MoveWindow, and the caption drag handler works out a left and a top and hands them to Move. After the native call nothing else happens, so the new position exists only in the native window.

That leaves a host with little to go on. The one event declared in the custom event region is ClickedCloseButton, which concerns the close button and says nothing about position. A host that wants to save the place the user chose would have to ask for the rectangle on a timer, or ask once at closing time and hope the handle is still alive. The control itself knows the exact moment of every such move, so it is the right party to announce it.

I want a plain CLR event next to ClickedCloseButton, because that is how this class already talks to its owner. A routed event would bring registration and bubbling that nobody needs here, since the owner holds the instance directly. Exposing the position as a dependency property is also tempting, but the native window is the source of truth, and a second stored copy could disagree with it whenever the popup is placed by other means.

The event needs its own argument type. A bare EventArgs would force each subscriber to query the rectangle again, and it would lose the previous position altogether. So I carry OldPosition and NewPosition as Point values, plus an IsDrag flag. The size is left out, because a move is about the corner and the toolbar's size is a separate matter.

The flag matters more than it may seem. A host that restores a saved position by calling Move will get an event for that call too, and it should be able to tell its own request from the user's choice before it writes anything to settings. To supply the flag I give Move a private overload with a third parameter. The public two-argument method passes false and the drag handler passes true. The alternative, a field switched on around the drag's call, would mislabel a nested Move made from inside a subscriber, whereas a parameter belongs to exactly one call.

I report positions measured from the window and not the ones requested. The int casts in the native call truncate, so the two can differ. Take a window at (100, 50) on a display where one unit equals one pixel. A call to Move(110.6, 55) sends 110 and 55 to the native call. Today the window shifts and no one hears of it. With the new lines the window ends up in the same place, and a subscriber receives an old position of (100, 50), a new position of (110, 55) and IsDrag false.

The second example is a tiny step. From the same starting point, Move(100.6, 50) truncates to 100 and 50, which is where the window already is. The present lines make the native call with no visible effect. The new lines make the same call, find the two corners equal and raise nothing. During a slow drag on a scaled display this keeps subscribers from being called for steps too small to move a pixel. Exact comparison of the points is sound here, because both come from the same conversion of whole pixel values.

Reading the corner costs a rectangle query on each side of the move, and caption drags can arrive in quick succession. So I take the handler into a local first and read positions only if it is not null. Without a subscriber the sequence is what it is now: convert, then move. The local also guarantees that the delegate tested before the native call is the one invoked after it, even if a subscriber detaches while the window is moving.

Reentrancy deserves a thought, since snapping to an edge is an obvious use. A subscriber may call Move from inside the event. That nested call raises its own event with IsDrag false if it shifts the window, and asking again for the place where the window already sits raises nothing, so a simple snap settles. Raising the event is the last thing the move does, so a subscriber that closes or disposes the toolbar leaves no later step working on a dead handle.

Some moves stay outside the event. Where the popup lands when it opens is decided by its placement and not by Move, so opening is not announced, and I say so in the event's summary. Before the popup has opened there is no handle, the guard at the top of the method skips everything, and no event is raised for a move that did not happen. That matches what the file's opening description already says about Move doing nothing until then.

Cleanup has to follow suit. UnregisterEvent sets ClickedCloseButton to null to drop outside subscribers, and the new event must be released in the same place, or a disposed toolbar would keep its listeners referenced. The comment there speaks of a single event, so it becomes plural. The opening description also gains a sentence on the notification. As for existing use, the FloatingToolBar view creates the implementation, listens to ClickedCloseButton and disposes it; all of that compiles and behaves as before, because the constructor, the old event and the public Move signature are untouched.

A test should open the toolbar, subscribe, and call Move to a whole-pixel position different from the current one, expecting one event with both corners right and IsDrag false. Repeating the same call should give no further event. A simulated caption drag should give IsDrag true, and a call before opening should give nothing. One thing still has to be checked on a scaled display: GetWindowRect is probably in device-independent units, since the drag handler feeds its values straight into Move, but truncation could cost a pixel when a saved position is passed back.

@@ -4,7 +4,8 @@
  * CaptionDrag events become window moves, and its Close event closes the popup and is passed on as
  * ClickedCloseButton. The handle is looked up lazily from the popup child's presentation source,
  * cached, and cleared when the popup closes. Until the popup has opened, Move, Show, Hide and
- * SetTopMost do nothing and GetRect returns Rect.Empty. The companion automation peer exposes the
+ * SetTopMost do nothing and GetRect returns Rect.Empty. A Move call or caption drag that really
+ * shifts the window raises PositionChanged. The companion automation peer exposes the
  * toolbar as a ToolBar control named after its Caption, with the border's content as its one
  * child.
  */
@@ -19,6 +20,39 @@
 
 namespace Talretec.Controls.Native
 {
+    /// <summary>
+    /// Describes one completed move of the floating toolbar's window.
+    /// </summary>
+    public class FloatingToolBarPositionChangedEventArgs : EventArgs
+    {
+        #region Constructor
+        public FloatingToolBarPositionChangedEventArgs(Point oldPosition, Point newPosition, bool isDrag)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+            IsDrag = isDrag;
+        }
+        #endregion
+
+        #region Public Read-Only Properties
+
+        /// <summary>
+        /// Top left corner of the window before the move.
+        /// </summary>
+        public Point OldPosition { get; private set; }
+
+        /// <summary>
+        /// Top left corner of the window after the move, as measured from the window.
+        /// </summary>
+        public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// True when the user dragged the caption, false when code called Move.
+        /// </summary>
+        public bool IsDrag { get; private set; }
+        #endregion
+    }
+
     public class FloatingToolBarImplAutomationPeer : FrameworkElementAutomationPeer
     {
         #region Constructor
@@ -134,6 +168,12 @@
         /// 工具栏实现的关闭按扭点击事件
         /// </summary>
         public event EventHandler ClickedCloseButton;
+
+        /// <summary>
+        /// Raised after a Move call or a caption drag has shifted the window. The placement of
+        /// the window when the popup opens does not raise it.
+        /// </summary>
+        public event EventHandler<FloatingToolBarPositionChangedEventArgs> PositionChanged;
         #endregion
 
         #region  依赖属性
@@ -257,7 +297,7 @@
                 double left = window.Left + currentPoint.X - lastMousePoint.X;
                 double top = window.Top + currentPoint.Y - lastMousePoint.Y;
 
-                Move(left, top);
+                Move(left, top, true);
             }
         }
 
@@ -283,13 +323,40 @@
         /// <param name="dipY">Dip y.</param>
         public void Move(double dipX, double dipY)
         {
+            Move(dipX, dipY, false);
+        }
+
+        /// <summary>
+        /// Moves the window and raises PositionChanged if it ends up somewhere else.
+        /// </summary>
+        /// <param name="dipX">Dip x.</param>
+        /// <param name="dipY">Dip y.</param>
+        /// <param name="isDrag">True when the move comes from a caption drag.</param>
+        private void Move(double dipX, double dipY, bool isDrag)
+        {
             if (Hwnd != IntPtr.Zero)
             {
                 // The DIP position is converted to device pixels and truncated by the int casts
                 // before the native move.
                 Point px = CoordinateUtil.DipPointToPixelPoint(new Point(dipX, dipY));
 
+                // The window is measured only when somebody listens, so an unobserved drag costs
+                // no extra native calls.
+                EventHandler<FloatingToolBarPositionChangedEventArgs> handler = PositionChanged;
+                Point oldPosition = handler != null ? CoordinateUtil.GetWindowRect(Hwnd).TopLeft : new Point();
+
                 NativeMethods.MoveWindow(Hwnd, (int)px.X, (int)px.Y, 0, 0, true);
+
+                if (handler != null)
+                {
+                    // Because of the truncation above, the real position is reported instead of
+                    // the requested one, and a move of less than a pixel raises nothing.
+                    Point newPosition = CoordinateUtil.GetWindowRect(Hwnd).TopLeft;
+                    if (newPosition != oldPosition)
+                    {
+                        handler(this, new FloatingToolBarPositionChangedEventArgs(oldPosition, newPosition, isDrag));
+                    }
+                }
             }
         }
 
@@ -410,8 +477,9 @@
                 toolBarBorder.CaptionDrag -= toolBarBorder_CaptionDrag;
                 toolBarBorder.Close -= toolBarBorder_Close;
             }
-            // Setting the event to null drops every external subscriber at once.
+            // Setting the events to null drops every external subscriber at once.
             ClickedCloseButton = null;
+            PositionChanged = null;
         }
 
         #endregion
